A display group can end up holding the same poster view more than once, and removing that view then leaves a copy behind. Whatever works through the group's views keeps driving a view that was meant to be gone, and handles it twice before that. A group should hold each view once, in the position where it first appeared, whether views arrive one at a time or as a whole list. Removing a view should remove it completely. A list handed to a group should remain the group's own list, so repeats disappear from that list itself.

The trouble sits in how displayGroup treats membership. addView simply calls views.Add(view), so nothing stops the same view from being registered twice. removeView checks views.Contains(view) and then calls views.Remove(view) once, and List.Remove only takes out the first match. The two methods disagree about what the list is: adding treats it as a sequence where repeats are fine, and removing treats it as a set where one removal is enough.

A short example shows it. Take an empty group and two views, A and B, and call addView with A, then B, then A. The list is now A, B, A. Calling removeView with A takes out the first entry and leaves B, A, so the group still contains the view the caller just asked it to drop. There is no error and no return value to hint at this. A caller would have to know to call removeView again.

This matters because a group is there to be worked through. The poster controller builds a group, names it after a display's group id and adds a view to it, and it loops over its groups in the timer and cached display code. Those loops probably go on to the views inside each group, so a repeated view would get the same work twice per pass, and a leftover one would still be refreshed after removal. I have not confirmed what each loop does with the views, but the list is wrong on its own terms either way.

The smallest fix would be to make removeView take out every match and leave adding alone. That cures the leftover but not the double handling beforehand. The opposite half, refusing repeats only in addView, misses lists that arrive whole, because the two-argument constructor and the public setter both accept any list as it is. I want both halves, plus a check at the point where a whole list comes in.

For the whole-list case the natural place is the setter of views, since both constructors already assign through that property. It becomes a property with a backing field, and a small private helper drops repeats before the list is stored. The name, the type and the public get and set stay the same, so callers compile as they do now. Changing the type to a set would enforce uniqueness more strictly, but it would break any code that uses the property as a List, and it would give up the order of the views.

The helper could build a fresh list or work on the one it receives. Today the group keeps the very instance it is given, and a caller that holds on to that list may probably rely on seeing the group's changes through it. A copy would silently cut that link, so the helper edits in place. The cost is that a caller who passes A, B, A finds its own list reduced to A, B. A list without repeats is not touched at all.

Order needs some care too. The helper walks from the end towards the front and drops an entry only if an equal one exists among the entries before it. For A, B, A it looks at index 2, finds A in the first two entries and removes it, then looks at index 1, finds no earlier B and stops. The result is A, B, with each view where it first appeared. Walking backwards also means that a removal never shifts an entry still waiting to be checked.

Equality should stay what it is. Contains, Remove and IndexOf on a List all use the default comparer for the element type, so the new checks agree with the ones removeView makes today. Switching to reference comparison would be a separate decision. Removal becomes a loop that calls Remove until it returns false, which also covers a repeat that somebody puts in by calling Add on the exposed list directly. That path still bypasses the check on adding, and I accept it, because closing it would mean changing the property's type.

Null and failure behaviour should not drift. Assigning null through the setter still stores null, so the helper returns early for it, and the constructor still turns a null argument into an empty list. removeView still swallows whatever goes wrong. Its comment does need a correction: it says a failure leaves the list as it was, but with a loop, a failure after the first removal leaves that removal in place.

Tests should use a trivial stand-in implementing IMoviePosterView. Adding A, B, A should give A, B, and removing A should then leave only B. Passing A, B, A to the constructor, and separately to the setter, should give A, B while views is still the same list instance. Adding A directly to the exposed list and then calling removeView should leave no A behind. Removing an unknown view should change nothing, and assigning null should not throw.

@@ -1,7 +1,8 @@
 /*
  * Holds small model types and a helper. An IR command pairs a code with a callable, run through
- * Execute. A display group owns a list of poster views. A stack extension keeps only its top
- * items. A status message stamps text with a fresh id and the local time.
+ * Execute. A display group owns a list of poster views and holds each view once. A stack
+ * extension keeps only its top items. A status message stamps text with a fresh id and the
+ * local time.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,20 @@
     {
         public string name { get; set; }
         public object tag { get; set; }
-        public List<IMoviePosterView> views { get; set; }
+        private List<IMoviePosterView> _views;
+        /// <summary>
+        /// The views of this group, in the order they were first added. An assigned list is kept
+        /// as is, not copied, and any repeated views are dropped from it.
+        /// </summary>
+        public List<IMoviePosterView> views
+        {
+            get { return _views; }
+            set
+            {
+                dropRepeats(value);
+                _views = value;
+            }
+        }
         public bool isActive { get; set; }
         public displayGroup()
         {
@@ -57,21 +71,47 @@
             this.name = name;
             tag = null;
             // A null list is replaced with an empty one, so addView never hits a null list.
+            // The property setter drops repeats, so the group starts out with each view once.
             this.views = views ?? new List<IMoviePosterView>();
             isActive = true;
         }
+        /// <summary>
+        /// Removes repeated views from the list itself, keeping the first of each.
+        /// </summary>
+        private static void dropRepeats(List<IMoviePosterView> list)
+        {
+            if (list == null)
+                return;
+
+            // Going backwards, a removal never shifts an entry that is still to be checked.
+            for (int i = list.Count - 1; i > 0; i--)
+            {
+                // Only the entries before i are searched.
+                if (list.IndexOf(list[i], 0, i) >= 0)
+                {
+                    list.RemoveAt(i);
+                }
+            }
+        }
+        /// <summary>
+        /// Adds a view at the end. A view already in the group keeps its place.
+        /// </summary>
         public void addView(IMoviePosterView view)
         {
+            if (views.Contains(view))
+                return; //already in the group
+
             views.Add(view);
         }
         public void removeView(IMoviePosterView view)
         {
-            // Any failure during removal is swallowed, leaving the list as it was.
+            // Remove takes out one match at a time, and code using the views list directly can
+            // still add repeats, so keep going until none is left.
+            // Any failure during removal is swallowed. Matches already taken out stay out.
             try
             {
-                if (views.Contains(view))
+                while (views.Remove(view))
                 {
-                    views.Remove(view);
                 }
             }
             catch
